A lobbed shot is finished the moment it first lands: it deals its damage, plays its effect and goes back to the pool. We want shots that can skip onward. The caller of Fire should be able to ask for a number of bounces as an optional last argument. Each bounce has half the previous reach, damage (rounded up) and knockback, and heads for the nearest enemy in reach that the landing did not hit, or straight on if there is none. Every landing damages and shows its effect. Bounces under one unit end the shot. Existing calls must behave as before.

Today a shot has exactly one landing. Calculate adds up ETimeCode, and when it exceeds EstimatedTime it calls Deal. Deal looks for enemies around the root, applies damage, plays an effect, then always sets isActivate to false and switches the object off. Nothing between the hit and the switch-off could send the shot on, and Fire has no argument that could ask for it. So a skipping shot needs two things: a way to request it, and a decision at the end of Deal between finishing and flying again.

For the request I add `_bounces` as the last parameter of Fire, with a default of 0. Fire already ends with an optional `_knockback`, so this follows its own habit, and source that calls it with five or six arguments still compiles and gets no bounces. The alternative is a field on the attribute object that GetParabolaItem returns, but that type lives elsewhere, and this change should stay in the one class. A serialized field on the prefab is also wrong, because ActionManager instantiates its shots from a single prefab and every shot from the pool would then bounce alike.

A bounce is really another flight from a new start to a new destination, and the set-up for a flight sits in the second half of Fire. Copying that would leave two versions of the arc to keep in step. Instead I end Fire just before the root is placed at StartPos and let the remainder become Launch. Fire resolves what belongs to the whole shot, such as the agent and the knockback, and Launch sets up one arc. The statements run in the same order for a normal shot. Launch has to depend only on fields and not on Fire's parameters, which is the thing to check in the part I leave untouched.

ETimeCode stays reset in Fire, so Bounce has to reset it too before the next arc. If it did not, the clock would still be past the old EstimatedTime and a shorter hop would land on the very next frame. Bounce also sets PrePos to the landing point after Launch. The sprite is turned along its movement, and a hop begins where the last one ended, so the landing point is the honest previous position for the first frame of the hop.

Deal gets one extra step: it calls Bounce, and if that returns true it returns before the switch-off. Because this comes after the damage and the effect, each landing is complete in itself, with the same choice of hit or miss effect as now. It also matters that the effect code reads StartPos and DestPos to mirror the miss effect; those must still describe the hop that has just ended, so they may only change after it has played.

Calculate needs a small change as well. At present it goes on after Deal into the movement code. That is harmless when the shot is finished, but after a bounce it would move the root by a frame that the fresh clock has not counted. So if isActivate is still true after Deal, Calculate returns and the hop starts moving on the next frame. The shot rests on the ground for one frame, which suits a bounce. A shot that is finished runs on through the method exactly as it does today.

Where a hop goes is the real design choice. Simply carrying on along StoDV is the easiest, but an enemy standing a little off the line would be passed by, and the bounce would mostly hit empty ground. So I look for enemies within reach of the landing point and aim at the nearest. Carrying straight on is the fallback. I measure to the centre of the collider's bounds, since the landing test itself works on colliders.

The nearest enemy is very often the one just hit, and a hop onto the same spot is not a bounce. So the search has to know what the landing caught. For splash, watchCols already holds those colliders and nOSC counts them, so I only need to keep the count in HitCount. For the single-target path I store the one collider in slot 0 and set the count to 1, or leave it at 0 on a miss. The search uses its own buffer of 16, because writing into watchCols would erase the very list it compares against.

Reach, damage and knockback all halve with each hop. Damage is an int, so I round up: 10 becomes 5, then 3, then 2, and a shot that did damage never falls to zero through rounding. The reach starts as the length of the first flight and halves from the previous reach, not from the distance actually hopped. Otherwise one close target would cut all later hops short.

Very short hops need a floor. Launch works from a distance, and a distance of zero gives no direction, so I refuse to hop when the reach has dropped below one unit. The same floor applies to targets: an enemy closer than one unit that was not hit is passed over. A throw of length 10 therefore hops 5, 2.5 and 1.25 at most, and a fourth request would be 0.625 and ends the shot even if bounces remain. A negative count behaves like zero because the test is for more than zero.

As an example, take a shot from (0, 0) that lands at (10, 0) with 10 damage, ignoring any scatter in the destination. Under the present lines it deals 10 there and is switched off. With `_bounces` at 2 and no enemies about, it lands at about (10, 0), (15, 0) and (17.5, 0), and would deal 10, 5 and 3. Without the argument it still ends at (10, 0).

Now put an unhit enemy at (13, 2). It is about 3.6 units from the landing point, inside the reach of 5, so the first hop goes there instead of to (15, 0) and deals 5. If it is caught there, it is excluded from the next search, and the second hop carries on along the new line for 2.5 units, to about (15.1, 3.4), unless another enemy is in reach. An enemy that moves away during the hop can still escape, since the target is a point and is not followed.

Two consequences are worth knowing. A bouncing shot stays active through all its hops, so it is held longer, and the array of shots in ActionManager probably needs a little more room if many are fired at once. Also, a later landing may hit an enemy that an earlier one hit, because only the latest landing is remembered. I think that is right for a shot that comes back onto someone, and the halved damage keeps it mild.

A test should pin that a shot without the argument deals damage once and is inactive afterwards. It should check that two bounces give three landings with damage 10, 5 and 3, that isActivate stays true until the last, and that a hop prefers an unhit enemy in reach over the straight line but never the one just hit. It should also check that a short throw, say of 1.5 units, does not bounce at all, since its first hop would be 0.75.

@@ -4,7 +4,9 @@
  * back, and is scaled and rotated along its path, so the child draws the arc while the root
  * follows the ground track. Update runs Calculate each frame while the bullet is active. Once the
  * elapsed time passes distance over speed, Deal damages enemies at the root position, plays a hit
- * or miss effect and frees the bullet for the pool.
+ * or miss effect and frees the bullet for the pool. A shot fired with bounces hops on instead, up
+ * to that many times. Each hop is a shorter and weaker arc toward the nearest enemy in reach that
+ * the landing did not hit, or straight on when there is none, and each landing runs Deal again.
  */
 using UnityEngine;
 
@@ -47,12 +49,26 @@
     BulletParabolaAttr bulletAttr;
     float knockBackForce;
 
+    // Share of the reach, damage and knockback that is left after each bounce.
+    const float BounceRate = 0.5f;
+    // A hop shorter than this is not flown. It also keeps a hop from having no length at all.
+    const float MinBounceReach = 1f;
+    // Enemies found around a landing point. It is kept apart from watchCols, which still holds
+    // the colliders hit by that landing while the next target is chosen.
+    Collider2D[] bounceCols = new Collider2D[16];
+    // Number of entries at the front of watchCols that the last landing hit.
+    int HitCount;
+    int BouncesLeft;
+    float BounceReach;
+
     public void Init(Transform _parent) {
         thisTrans.parent = _parent;
         thisGobj.SetActive(false);
     }
 
-    public void Fire(Vector2 _StartPos, Vector2 _DestPos, GO _agent, int _dmg, int _Type, float _knockback = 0f) {
+    // _bounces is how many times the shot may hop on after its first landing. With 0 it ends
+    // where it first lands. It can end earlier than asked, once the hops get too short.
+    public void Fire(Vector2 _StartPos, Vector2 _DestPos, GO _agent, int _dmg, int _Type, float _knockback = 0f, int _bounces = 0) {
         Agent = _agent;
         thisTrans = this.transform;
         StartPos = _StartPos;
@@ -70,6 +86,16 @@
             knockBackForce = bulletAttr.knockbackForce;
         }
 
+        Launch();
+
+        // The first flight sets the reach that the bounces shrink from.
+        BouncesLeft = _bounces;
+        BounceReach = distance;
+    }
+
+    // Sets up one arc from StartPos to DestPos. Fire uses it for the shot itself and Bounce for
+    // every hop after that. Both reset ETimeCode before calling it.
+    void Launch() {
         thisTrans.position = StartPos;
         childTrans.position = StartPos;
 
@@ -124,10 +150,16 @@
 
     void Calculate() {
         ETimeCode += Time.deltaTime;
-        // Time ends the flight, not position: the hit is checked wherever the root is once the
+        // Time ends each flight, not position: the hit is checked wherever the root is once the
         // estimated time has passed.
         if (ETimeCode > EstimatedTime) {
             Deal();
+
+            // Still active means that the shot has bounced. The new hop starts moving next frame,
+            // in step with its own clock.
+            if (isActivate) {
+                return;
+            }
         }
 
         float _NowDistance = Vector2.Distance(thisTrans.position, DestPos);
@@ -192,6 +224,7 @@
         // the miss effect when there is none.
         if (bulletAttr.isSplash) {
             int nOSC = Physics2D.OverlapCircleNonAlloc(thisTrans.position, bulletAttr.AreaSize, watchCols, EnemyLayer);
+            HitCount = nOSC;
             for (int i = 0; i < nOSC; i++) {
                 DealTarget(watchCols[i].GetComponent<GO>());
             }
@@ -203,7 +236,10 @@
             }
         } else {
             Collider2D _col = Physics2D.OverlapCircle(thisTrans.position, bulletAttr.WatchArea, EnemyLayer);
+            HitCount = 0;
             if (_col != null) {
+                watchCols[0] = _col;
+                HitCount = 1;
                 DealTarget(_col.GetComponent<GO>());
 
                 if (bulletAttr.EffectIdx >= 0) {
@@ -232,8 +268,72 @@
                 break;
         }
 
+        // StartPos and DestPos change here, so this has to come after the effect.
+        if (Bounce()) {
+            return;
+        }
+
         isActivate = false;
         thisGobj.SetActive(false);
+    }
+
+    // Sends the shot on from where it landed. Returns false when it has no bounce left or the
+    // next hop would be too short, and then the shot is over.
+    bool Bounce() {
+        if (BouncesLeft <= 0) {
+            return false;
+        }
+
+        BounceReach *= BounceRate;
+        if (BounceReach < MinBounceReach) {
+            return false;
+        }
+
+        BouncesLeft--;
+        // Rounded up, so that a shot that did damage never drops to zero.
+        Dmg = Mathf.CeilToInt(Dmg * BounceRate);
+        knockBackForce *= BounceRate;
+
+        StartPos = thisTrans.position;
+        DestPos = PickBounceDest(StartPos);
+        ETimeCode = 0f;
+        Launch();
+
+        // The sprite faces along its motion, and the hop begins at the landing point.
+        PrePos = StartPos;
+        return true;
+    }
+
+    // The nearest enemy in reach that the landing did not hit, or the point straight ahead at full
+    // reach when there is none.
+    Vector2 PickBounceDest(Vector2 _land) {
+        Vector2 _dest = _land + (Vector2)StoDV * BounceReach;
+        float _nearest = BounceReach;
+
+        int _count = Physics2D.OverlapCircleNonAlloc(_land, BounceReach, bounceCols, EnemyLayer);
+        for (int i = 0; i < _count; i++) {
+            if (WasHit(bounceCols[i])) {
+                continue;
+            }
+
+            Vector2 _pos = bounceCols[i].bounds.center;
+            float _dist = Vector2.Distance(_land, _pos);
+            if (_dist >= MinBounceReach && _dist < _nearest) {
+                _nearest = _dist;
+                _dest = _pos;
+            }
+        }
+
+        return _dest;
+    }
+
+    bool WasHit(Collider2D _col) {
+        for (int i = 0; i < HitCount; i++) {
+            if (watchCols[i] == _col) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void DealTarget(GO _go) {
